Reports on phone calls can group conversations by length only very coarsely: anything up to 180 seconds is one bucket and anything longer is another. A call of just over three minutes and an hour-long call look the same, so supervisors cannot see how talk time is spread.

Offer an additional grouping that splits talk time at 30, 60, 180, 300 and 600 seconds, with readable titles. Missed calls, calls with no end time and calls that end before they connect should each stay separate. It must be usable together with the existing talk duration grouping and scalar, whose results must not change.

The talk duration grouping today turns each call into one of five codes. A call whose disconnect time is at or before the minimum date gets '-1', a call with no connect time gets '0', a negative length gets '-2', a zero length gets '0', a length up to 180 seconds gets '1', and everything else gets '2'. Only two of those codes describe a real conversation, so the whole spread of talk time collapses into short and long.

Concrete values show the loss. A 200-second call and a 3600-second call both fail the <= 180 test and land in '2'. At the other end, a 5-second call and a 170-second call both land in '1'. Someone reading the report learns how many calls pass three minutes and nothing about where they sit on either side of that line.

The tempting shortcut is to refine the existing CASE expression itself. I rule that out because the codes '0', '1' and '2' already have a fixed meaning as Missed, Short and Long, and the grouping key is a public constant which a test class for this metric uses by name. Saved reports probably hold that key as well. Redefining '2' would silently change what those reports say, so the finer split has to be a second grouping beside the first.

That second grouping needs its own key, TalkDurationRange, and an entry in the dictionary of allowed groupings so that it can be chosen. I make the key public like the existing one, since tests and other code will want to refer to it in the same way. The string differs from "TalkDuration", so the branches in the overrides cannot confuse the two.

The limits are 30, 60, 180, 300 and 600 seconds, with an open range above the last. Keeping 180 among them is deliberate: the first three ranges together cover exactly the calls the old grouping codes as '1', and the remaining three cover exactly those it codes as '2'. When both groupings appear in one report, each fine range sits entirely inside one coarse bucket and the totals can be reconciled.

Using both at once raises the question of parameters. Each branch registers the minimum date with parameters.Add, and a dictionary refuses a key that is already there. The file already gives the scalar and the grouping separate parameter names for this reason. If the new branch reused @parameterMinimumTime, choosing both groupings would throw as soon as the second was mapped. So it gets @parameterMinimumTimeRange, and the comment about separate names has to speak of three users instead of two.

The next decision is where the limits live. The coarse grouping spells its threshold inside the SQL and its titles in a separate switch, which is tolerable for one threshold. With five limits, the SQL and the titles would be two hand-written lists that must agree, and a mismatch would mislabel rows without any error. I prefer one small ordered table of code and upper limit, from which the CASE expression and the titles are both produced.

Producing the titles from the limits is simple because DATEDIFF in seconds yields whole numbers. Once zero and negative lengths are dealt with, the first range starts at 1, and every later range starts one second after the previous limit. That gives "1-30 сек", "31-60 сек", "61-180 сек" and so on, with "Более 600 сек" at the end. The bounds in the titles are inclusive at both ends, which matches the <= comparisons. Moving a limit later moves both the query and the title.

Order matters in the generated expression. CASE takes the first branch that holds, so the range tests only work if the table is in ascending order, and I say so in its comment. The state checks come first and in the same sequence as in the coarse grouping: no disconnect time, no connect time, negative length, zero length. A call that is neither connected nor disconnected is therefore coded '-1' in both groupings, and they agree on every call that is not a real conversation.

Worked through, a 45-second call gives '1' under the coarse grouping. Under the new one it fails <= 30, passes <= 60, gets '2' and is titled "31-60 сек". A 900-second call gives '2' today; in the new grouping it fails all five limits, reaches the ELSE, gets '6' and reads "Более 600 сек". The same digit means different things under the two keys, which is harmless because the title is always looked up together with its key. The comment on the coarse titles should still say which set of codes it describes.

The calls without a usable length deserve their own titles here. '-1' means no end time was recorded, which may be a call still in progress or one whose end was lost. '-2' means the recorded end precedes the connection, which points to bad data. These are different problems for whoever reads the report, so the new grouping names them separately. '0' is titled as missed, and an unexpected code falls back to an erroneous title instead of throwing.

The elapsed-time expression is already written out once in the scalar and three times in the coarse grouping, and the new expression needs it in several more tests. I put it in a constant and let all three use it. Because it is a plain string constant, the text sent for the scalar and the coarse grouping comes out character for character as it is now. The scalar still returns a negative number for a call that ends before it connects; that belongs to its existing results and I leave it alone.

I also consider passing the limits as query parameters, as the minimum date is. They are fixed integers from a table in the code and never come from a user, so literals are safe, match how 180 is written today, and spare five more names that would have to stay unique. I assume the two timestamps are never null, since an unset value is expressed as the minimum date; a null would slip through to the ELSE in both groupings alike.

A test should pin down the generated expression for the new key, including the order of its limits, and check that mapping both groupings and the scalar into one parameters dictionary yields three distinct entries without an exception. It should also check the titles for each code, with the edges at 30 and 31 seconds and at 600 and 601 being the interesting ones. Finally, comparing the exact SQL of the scalar and the coarse grouping with today's text guards the shared constant. How the wider metrics framework sorts groups is still to be checked; the codes for real conversations are single ascending digits, so a sort on the raw value keeps those ranges in order.

@@ -4,10 +4,13 @@
  * scalars, and maps each filter mnemonic to a module control id. Three overrides plug in
  * module-specific SQL and text. The scalar and grouping overrides return CASE expressions for talk
  * duration and register a minimum-date parameter that those expressions reference. The
- * presentation override turns raw group values back into readable titles.
+ * presentation override turns raw group values back into readable titles. Talk duration can be
+ * grouped in two ways: by coarse missed, short and long buckets, and by finer ranges whose codes
+ * and limits come from a single table in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OBBELOR.Libs;
 using DRADELIN.Base.Contacts;
 using DRADELIN.Base.Filials;
@@ -21,6 +24,29 @@
     {
 
         /// <summary>
+        /// One closed range of the finer talk duration grouping. Its lower bound is not stored: it
+        /// is one second above the limit of the previous range.
+        /// </summary>
+        private sealed class TalkDurationRange
+        {
+            public TalkDurationRange(string code, int maxSeconds)
+            {
+                Code = code;
+                MaxSeconds = maxSeconds;
+            }
+
+            /// <summary>
+            /// The group value that the SQL expression returns for calls in this range.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The longest talk duration, in seconds, that still belongs to this range.
+            /// </summary>
+            public int MaxSeconds { get; }
+        }
+
+        /// <summary>
         /// Timestamps at or before this system minimum date count as "not set" in the SQL CASE
         /// expressions below.
         /// </summary>
@@ -37,16 +63,52 @@
         /// in the three overrides therefore all react to the same incoming key.
         /// </summary>
         public const string TalkDurationGroupingKey = "TalkDuration";
+
+        /// <summary>
+        /// Groups calls by the ranges in TalkDurationRanges. The string differs from "TalkDuration",
+        /// so this grouping can be chosen together with the coarse one.
+        /// </summary>
+        public const string TalkDurationRangeGroupingKey = "TalkDurationRange";
         
         private const string TalkDurationColumnScalarKey = "TalkDuration";
         private const string TalkDurationCustomScalarKey = "TalkDuration";
 
         /// <summary>
-        /// The scalar and the grouping use separate parameter names. That lets both appear in one
-        /// query without reusing a parameter name.
+        /// The scalar and each of the two talk duration groupings use separate parameter names. That
+        /// lets all three appear in one query without reusing a parameter name.
         /// </summary>
         private const string ParameterMinimumTimeMnemonic = "@parameterMinimumTime";
         private const string ParameterMinimumTimeScalarMnemonic = "@parameterMinimumTimeScalar";
+        private const string ParameterMinimumTimeRangeMnemonic = "@parameterMinimumTimeRange";
+
+        /// <summary>
+        /// Whole seconds from connection to disconnection. It is meaningful only when both
+        /// timestamps are set, so the CASE expressions check that first.
+        /// </summary>
+        private const string TalkDurationSecondsSql = "DATEDIFF(SECOND, ConnectedDateTimeDt, DisconnectedDateTimeDt)";
+
+        /// <summary>
+        /// Codes of the finer grouping that do not belong to a closed range. The first three describe
+        /// calls without a conversation, the last one covers everything above the highest limit.
+        /// </summary>
+        private const string RangeNotDisconnectedCode = "-1";
+        private const string RangeNegativeCode = "-2";
+        private const string RangeMissedCode = "0";
+        private const string RangeOpenEndedCode = "6";
+
+        /// <summary>
+        /// Both the SQL expression and the titles of the finer grouping are built from this table.
+        /// The limits must ascend, because CASE takes the first condition that holds. The limit of
+        /// 180 keeps every range inside one bucket of the coarse grouping.
+        /// </summary>
+        private static readonly TalkDurationRange[] TalkDurationRanges =
+        {
+            new TalkDurationRange("1", 30),
+            new TalkDurationRange("2", 60),
+            new TalkDurationRange("3", 180),
+            new TalkDurationRange("4", 300),
+            new TalkDurationRange("5", 600),
+        };
 
         protected override string MapScalarKeyToColumn(string key, Dictionary<string, object> parameters)
         {
@@ -59,7 +121,7 @@
                 // elapsed seconds. For example, connected 10:00:00 and disconnected 10:02:30 give
                 // 150.
                 return "CASE WHEN DisconnectedDateTimeDt <= @parameterMinimumTimeScalar THEN 0 WHEN ConnectedDateTimeDt <= @parameterMinimumTimeScalar THEN 0 " +
-                       "ELSE DATEDIFF(SECOND, ConnectedDateTimeDt, DisconnectedDateTimeDt) END";
+                       "ELSE " + TalkDurationSecondsSql + " END";
             }
             
             return base.MapScalarKeyToColumn(key, parameters);
@@ -67,6 +129,12 @@
 
         protected override string MapGroupByKey(string key, Dictionary<string, object> parameters)
         {
+            if (key == TalkDurationRangeGroupingKey)
+            {
+                parameters.Add(ParameterMinimumTimeRangeMnemonic, ParameterMinimumTimeValue);
+                return BuildTalkDurationRangeExpression();
+            }
+
             if (key == TalkDurationGroupingKey)
             {
                 parameters.Add(ParameterMinimumTimeMnemonic, ParameterMinimumTimeValue);
@@ -75,8 +143,8 @@
                 // gives '1' and longer gives '2'. A 150-second call falls in '1', and a 200-second
                 // call falls in '2'.
                 return "CASE WHEN DisconnectedDateTimeDt <= @parameterMinimumTime THEN '-1' WHEN ConnectedDateTimeDt <= @parameterMinimumTime THEN '0' " +
-                    "WHEN DATEDIFF(SECOND, ConnectedDateTimeDt, DisconnectedDateTimeDt) < 0 THEN '-2' WHEN DATEDIFF(SECOND, ConnectedDateTimeDt, DisconnectedDateTimeDt) = 0 THEN '0' " +
-                    "WHEN DATEDIFF(SECOND, ConnectedDateTimeDt, DisconnectedDateTimeDt) <= 180 THEN '1' ELSE '2' END";
+                    "WHEN " + TalkDurationSecondsSql + " < 0 THEN '-2' WHEN " + TalkDurationSecondsSql + " = 0 THEN '0' " +
+                    "WHEN " + TalkDurationSecondsSql + " <= 180 THEN '1' ELSE '2' END";
             }
             
             return base.MapGroupByKey(key, parameters);
@@ -117,9 +185,13 @@
                     // null.
                     return user?.FIO ?? $"userId = {id}";
                 }                
+                case TalkDurationRangeGroupingKey:
+                {
+                    return GetTalkDurationRangeTitle(group.ToString());
+                }
                 case TalkDurationGroupingKey:
                 {
-                    // Matches the bucket codes produced by MapGroupByKey. '0' is Missed, '1' is
+                    // Matches the coarse bucket codes of MapGroupByKey. '0' is Missed, '1' is
                     // Short and '2' is Long.
                     var id = group.ToString();
                     switch (id)
@@ -141,6 +213,55 @@
         }
 
         /// <summary>
+        /// Builds the CASE expression of the finer grouping. Calls without a conversation are sorted
+        /// out first, in the same order as in the coarse grouping. A 45-second call gets '2', and a
+        /// 900-second call gets '6'.
+        /// </summary>
+        private static string BuildTalkDurationRangeExpression()
+        {
+            var expression = new StringBuilder("CASE");
+            expression.Append($" WHEN DisconnectedDateTimeDt <= {ParameterMinimumTimeRangeMnemonic} THEN '{RangeNotDisconnectedCode}'");
+            expression.Append($" WHEN ConnectedDateTimeDt <= {ParameterMinimumTimeRangeMnemonic} THEN '{RangeMissedCode}'");
+            expression.Append($" WHEN {TalkDurationSecondsSql} < 0 THEN '{RangeNegativeCode}'");
+            expression.Append($" WHEN {TalkDurationSecondsSql} = 0 THEN '{RangeMissedCode}'");
+            foreach (var range in TalkDurationRanges)
+            {
+                expression.Append($" WHEN {TalkDurationSecondsSql} <= {range.MaxSeconds} THEN '{range.Code}'");
+            }
+            expression.Append($" ELSE '{RangeOpenEndedCode}' END");
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Returns the title for a code of the finer grouping. Range titles show inclusive bounds in
+        /// seconds, taken from the same limits as the SQL expression.
+        /// </summary>
+        private static string GetTalkDurationRangeTitle(string code)
+        {
+            switch (code)
+            {
+                case RangeNotDisconnectedCode:
+                    return "Нет времени завершения";
+                case RangeNegativeCode:
+                    return "Завершен раньше соединения";
+                case RangeMissedCode:
+                    return "Пропущенный";
+            }
+
+            var previousLimit = 0;
+            foreach (var range in TalkDurationRanges)
+            {
+                if (code == range.Code)
+                {
+                    return $"{previousLimit + 1}-{range.MaxSeconds} сек";
+                }
+                previousLimit = range.MaxSeconds;
+            }
+
+            return code == RangeOpenEndedCode ? $"Более {previousLimit} сек" : "Ошибочный";
+        }
+
+        /// <summary>
         /// A fixed identifier for this metric.
         /// </summary>
         public override string Id { get; } = "7A6440F2-3BCD-412C-BD7F-2E258E5EC62F";
@@ -165,6 +286,7 @@
             {ClientLoyalityLevelKey, "Уровень лояльности"},
             {UserKey, "Сотрудник"},
             {TalkDurationGroupingKey, "Продолжительность разговора"},
+            {TalkDurationRangeGroupingKey, "Продолжительность разговора (по диапазонам)"},
         };
         public override Dictionary<string, string> UserFilterFields { get; } = new Dictionary<string, string>
         {
